The router options can be exported to and imported from parameter text in three variants: unversioned, Version4 and Version3. All three pairs have identical signatures, and exported text carries no typed record of which variant produced it. A caller can therefore export through one variant and import through another, and the compiler accepts it. Callers need a way to choose the variant as a value, to keep it with the exported text, and to import that text through the matching variant without choosing again. The COM contract and every existing call must keep working exactly as they do now.

The contract offers the whole set of settings as text through three pairs of methods: Import_FromParameters and Export_ToParameters, then the same two with a _Version4 suffix, then the same two with _Version3. Every import takes a TUnit and a StringBuilder, and every export takes just a StringBuilder. The comment above the versioned pairs already admits that the compiler cannot catch a call to the wrong variant, so the hazard is known but nothing helps a caller avoid it.

The cause is that the variant exists only in the method name. Once an export returns, the caller holds a StringBuilder with some text in it, and nothing about that object says which of the three methods filled it. If the import happens in another routine, or after the text has been stored for a while, the choice has to be remembered separately. That is easy to get wrong, and the type system has no opinion on it.

Take a caller that exports with Export_ToParameters_Version3 and later hands the same builder to Import_FromParameters_Version4. Under the present declarations this compiles cleanly and the call goes to the Version4 slot with Version3 text. What the implementing object then does is its own affair; it may reject the text, or probably just read what it recognises. In neither case does the managed side have a chance to notice.

I want the variant to be a value that travels with the text. So I introduce an enum, TRouterParametersVariant, with the members Unversioned, Version4 and Version3, and a small immutable class, RouterParametersText, that holds a variant and a string. ExportParameters returns such an object, and ImportParameters accepts one and picks the slot from it. In the example above, exporting with Version3 gives an object whose Variant is Version3, and importing it reaches Import_FromParameters_Version3 without the caller naming a variant the second time.

The tempting alternative is to put a variant-taking method on the interface itself. That is ruled out by the way the object is called: methods are bound by declaration order, so a new declaration in the middle would shift the slots behind it, and one at the end would name a slot the implementing object does not have. Extension methods on a static class read the same at the call site and leave the contract alone. All six existing methods stay where they are, with their signatures and marshaling attributes unchanged.

Another idea is to derive the variant from GetState_SpVersion, since it sounds related. The comment there says plainly that SpVersion is a plain int and that nothing in the declaration ties it to the versioned methods. Guessing a mapping from that integer would replace a visible choice with a hidden one. I leave the choice with whoever exports, and extend that comment so the next reader does not assume the helper consults SpVersion.

The display unit stays a separate argument of ImportParameters. The import methods ask for a TUnit, but the export methods neither take nor return one, so at export time there is no unit to record. Storing one in RouterParametersText would mean inventing a value. The caller supplies it at import exactly as today, and the helper passes it through untouched.

Buffer capacity needs a decision too. The comment on Export_ToParameters says the capacity bounds how much the callee may write and that the caller should provide enough. Nothing in the contract states how long the text can get, so a built-in default would be a guess presented as a fact. ExportParameters therefore requires the capacity as an argument. It only takes over allocating the StringBuilder and turning the result into a string.

There is one trap in that argument. A StringBuilder constructed with a capacity of 0 does not fail; it quietly takes the default capacity of 16, which is not what the caller wrote. With ExportParameters a capacity of 0 raises ArgumentOutOfRangeException for argCapacity before any buffer exists, while a capacity of 4096 gives a builder of 4096 characters that goes to the chosen export method. Callers who build their own StringBuilder and call the export methods directly see no difference.

An enum variable can hold a number that matches no member, for instance through a cast from a stored integer. Both switches end in a default branch that throws ArgumentOutOfRangeException, so a value such as 7 never falls through to one of the three slots. I prefer this to treating unknown values as Unversioned, because a silent fallback would recreate the very mix-up this is meant to prevent. The check sits where the slot is chosen, so RouterParametersText itself accepts the value and the import refuses it.

RouterParametersText has a public constructor because text does not always come straight from an export in the same process. Callers that keep the text elsewhere can store the variant beside it and rebuild the object before importing. The constructor refuses a null string, since a StringBuilder built from null is simply empty and an import of empty text would hide the mistake. An empty string is allowed, because an export that writes nothing yields exactly that.

On import I build a fresh StringBuilder from the stored string. The parameter is marshaled as a writable buffer whose contents are copied back after the call, so the callee could leave something different in it. With a fresh builder on each call, whatever comes back is discarded and the held text stays as it was exported. The same object can therefore be imported into several options objects, or into one object twice, and each time the same text goes out.

The interface is marked ComVisible(true), and the new types have no business in a type library. I mark the enum, the class and the static class ComVisible(false), so they remain managed conveniences whatever the assembly default happens to be. The file comment gets a sentence saying that these types add no slots, and the comments on the import and export methods point to the helpers, so someone reading about the hazard also finds the way round it.

A test should use a managed stand-in for the options object that records which method was called and with what. For each variant it should check that ExportParameters reaches only the matching export, that the returned Variant and Text agree with what was asked for and written, and that ImportParameters reaches only the matching import with the same unit and text. It should also confirm that an undefined variant throws with no method called, that a capacity of 0 throws, and that text overwritten by the callee during import does not alter the held string.

@@ -3,12 +3,57 @@
  * setting has a GetState/SetState pair, and the whole set can be imported from or exported to
  * parameter text buffers in three variants. Calls are dispatched through the object's vtable, so
  * the interface is bound by its Guid and by the declaration order of its methods. Because it
- * derives from IUnknown directly, no IDispatch late binding is available.
+ * derives from IUnknown directly, no IDispatch late binding is available. The managed types beside
+ * the interface keep exported parameter text together with its variant. They only call existing
+ * methods and add no slots.
  */
 namespace RT_PCB {
     using System;
     using System.Runtime.InteropServices;
     using System.Text;
+    
+    
+    /// <summary>
+    /// Names the three parameter text variants as values. Unversioned stands for the import and
+    /// export pair without a version suffix. The values only select a method on the managed side
+    /// and are never passed to the implementing object.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TRouterParametersVariant {
+        Unversioned,
+        Version4,
+        Version3
+    }
+    
+    /// <summary>
+    /// Holds parameter text together with the variant it was exported in, so that a later import
+    /// can use the matching method. Instances do not change after construction.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RouterParametersText {
+        private readonly TRouterParametersVariant variant;
+        private readonly string text;
+        
+        /// <summary>
+        /// Use this to label text that was kept outside the process. The variant must be the one
+        /// the text was exported in, because the text itself is not inspected.
+        /// </summary>
+        public RouterParametersText(TRouterParametersVariant argVariant, string argText) {
+            if (argText == null) {
+                throw new ArgumentNullException("argText");
+            }
+            variant = argVariant;
+            text = argText;
+        }
+        
+        public TRouterParametersVariant Variant {
+            get { return variant; }
+        }
+        
+        public string Text {
+            get { return text; }
+        }
+    }
     
     
     /// <summary>
@@ -28,18 +73,22 @@
         void SetState_ObjectID(TOptionsObjectId argOId);
         /// <summary>
         /// The display unit travels alongside the parameter text, so the receiving side has a unit
-        /// to apply when it reads the values.
+        /// to apply when it reads the values. RouterOptionsParameters.ImportParameters calls this
+        /// method for text labeled Unversioned.
         /// </summary>
         void Import_FromParameters(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
         /// A StringBuilder marshaled as LPWStr is passed as a writable UTF-16 buffer, and its
         /// contents are copied back after the call. Its Capacity bounds how much the callee may
-        /// write, so give it enough capacity before exporting.
+        /// write, so give it enough capacity before exporting. The same holds for the capacity
+        /// passed to RouterOptionsParameters.ExportParameters, which allocates the buffer itself.
         /// </summary>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         /// <summary>
         /// Version4 and Version3 repeat the unversioned pair's signatures in their own slots, so
-        /// the compiler cannot catch a call to the wrong variant.
+        /// the compiler cannot catch a call to the wrong variant. To keep an export and its later
+        /// import on the same variant, go through RouterOptionsParameters, which carries the
+        /// variant along with the text.
         /// </summary>
         void Import_FromParameters_Version4(TUnit argDisplayUnit, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
         void Export_ToParameters_Version4([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -145,7 +194,8 @@
         bool GetState_Hyb10();
         /// <summary>
         /// SpVersion is a plain int, and nothing in this declaration ties it to the Version3 or
-        /// Version4 import and export methods.
+        /// Version4 import and export methods. RouterOptionsParameters therefore takes the variant
+        /// from its caller and does not derive it from this value.
         /// </summary>
         int GetState_SpVersion();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -218,4 +268,63 @@
         void SetState_SpVersion(int argValue);
         void SetState_MinimizePads([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+    
+    /// <summary>
+    /// Selects the import or export method by variant. These are extension methods because a new
+    /// declaration on the interface would need a vtable slot that the implementing object does not
+    /// have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RouterOptionsParameters {
+        /// <summary>
+        /// Exports the options in the given variant and labels the text with it. The contract
+        /// states no maximum text length, so the caller chooses the buffer capacity in characters.
+        /// </summary>
+        public static RouterParametersText ExportParameters(this IPCB_SpecctraRouterOptions argOptions, TRouterParametersVariant argVariant, int argCapacity) {
+            // StringBuilder would silently replace a capacity of 0 with its own small default.
+            if (argCapacity < 1) {
+                throw new ArgumentOutOfRangeException("argCapacity");
+            }
+            StringBuilder buffer = new StringBuilder(argCapacity);
+            switch (argVariant) {
+                case TRouterParametersVariant.Unversioned:
+                    argOptions.Export_ToParameters(buffer);
+                    break;
+                case TRouterParametersVariant.Version4:
+                    argOptions.Export_ToParameters_Version4(buffer);
+                    break;
+                case TRouterParametersVariant.Version3:
+                    argOptions.Export_ToParameters_Version3(buffer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argVariant");
+            }
+            return new RouterParametersText(argVariant, buffer.ToString());
+        }
+        
+        /// <summary>
+        /// Imports the text through the method that matches its variant. The export methods report
+        /// no display unit, so the caller still supplies it here.
+        /// </summary>
+        public static void ImportParameters(this IPCB_SpecctraRouterOptions argOptions, TUnit argDisplayUnit, RouterParametersText argParameters) {
+            if (argParameters == null) {
+                throw new ArgumentNullException("argParameters");
+            }
+            // The buffer is copied back after the call, so a fresh one keeps the held text intact.
+            StringBuilder buffer = new StringBuilder(argParameters.Text);
+            switch (argParameters.Variant) {
+                case TRouterParametersVariant.Unversioned:
+                    argOptions.Import_FromParameters(argDisplayUnit, buffer);
+                    break;
+                case TRouterParametersVariant.Version4:
+                    argOptions.Import_FromParameters_Version4(argDisplayUnit, buffer);
+                    break;
+                case TRouterParametersVariant.Version3:
+                    argOptions.Import_FromParameters_Version3(argDisplayUnit, buffer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("argParameters");
+            }
+        }
+    }
 }
